The layer picker is modeless and can stay open while the user keeps working, but it reads the layer list only once, when it is built. Layers created afterwards do not appear until the dialog is closed and reopened. Worse, if the user switches to another drawing, the dropdown still shows the first drawing's layers, while the layer button sends its command to whichever drawing is now active. The list should follow the active drawing and pick up new layers while the dialog is open. Whatever layer the user has selected should stay selected whenever it still exists.

The dialog is opened through `ShowModeless`, either with `Acad.ShowModelessDialog` or with a plain `Show`. It therefore lives alongside the drawing editor rather than blocking it. The constructor runs `InitializeComponent` and then `LoadLayers` once. `LoadLayers` opens the layer table of `MdiActiveDocument` in a read transaction, adds each `LayerTableRecord` name to `layerComboBox`, and selects index 0 if anything was added. Nothing ever calls it again. The header comment says as much: layers created later show up only after the dialog is reopened.

For a modeless window, that is a real gap. `RunAction` does not read the drawing that filled the list. It reads `Acad.DocumentManager.MdiActiveDocument` at click time and sends the command there. Suppose drawing A has layers "0" and "Walls", and the user opens the picker and selects "Walls". They then switch to drawing B, which has layers "0" and "Pipes". The dropdown still offers "0" and "Walls". Pressing the layer button builds the command from "Walls" and queues it into drawing B, a drawing where that layer may not exist. In the simpler case, the user stays in drawing A and creates a layer "Doors" while the picker sits in the background. "Doors" never appears in the list, so the user cannot pick it without closing and reopening.

What I want is a list that reloads at the two moments it can go stale. The first is when the window becomes active again, because any layer work in the editor happens while the picker is inactive. The second is when another document becomes the active one, because that changes which layer table the buttons act on. A reload must not throw away what the user chose. If the selected name still exists after the reload, it stays selected. Only when it is gone does the list fall back to the first entry, as it does today.

I considered adding a refresh button, but every visible string in this form comes from the resource accessors. I have no existing text that fits such a button, and a manual refresh still leaves the wrong-drawing case to the user's memory. Reloading on events needs no new UI text. It also fixes the drawing-switch problem in the same place. Every reload goes through `LoadLayers`, so there is one code path for reading layers and one set of error handling.

For the window side, I subscribe to the form's own `Activated` event in the constructor with a delegate that calls `LoadLayers`. This matches the anonymous-delegate style the button clicks already use. For the drawing side, I subscribe a named method, `OnDocumentActivated`, to `Acad.DocumentManager.DocumentActivated`. It has to be named, not anonymous, because it must be detached again. The document manager outlives the form, so a handler left attached would keep a closed, disposed form reachable and keep firing into it. I override `OnFormClosed` to remove the handler before calling the base method. The removal sits in a try/catch so closing never fails because of it. `RunAction` calls `Close()` on every path, and the close button does the same, so both routes go through this override. As a second guard, the handler returns early when `IsDisposed` is true. The event argument type lives in the ApplicationServices namespace. The file only aliases `Application` from there today, so I add an `AcAp` namespace alias in the same style as `AcDb`.

`LoadLayers` itself has to become safe to run more than once. Today it only appends, so a second call would duplicate every name. It now records `layerComboBox.Text` as `previous` before touching the list, then clears `Items` at the start of the try block. The no-document check now comes after the clear. When every drawing has been closed and the window is activated, the dropdown is emptied instead of showing names from a drawing that no longer exists. `RunAction` already returns when there is no document, so that path sends nothing either way. I wrap the refill in `BeginUpdate`/`EndUpdate` so the combo box does not repaint once per layer. `EndUpdate` goes in a `finally`, because both the early `return` and the swallowing `catch` must still end the update.

Restoring the selection is handled by a small helper, `FindLayerIndex`. It walks `Items` and compares each entry with `previous` using `StringComparison.OrdinalIgnoreCase`, returning -1 when the name is empty or absent. AutoCAD treats layer names case-insensitively, so after a rename that only changes case, the selection should follow the layer. `Items.IndexOf` uses exact equality and would drop the selection in that case. If the helper finds the name, that index is selected. Otherwise the old rule applies: index 0 when the list is not empty, and nothing when it is.

On the first call from the constructor, `previous` is the empty string, because nothing has been loaded yet. `FindLayerIndex` returns -1 and index 0 is selected. The initial behaviour is therefore exactly what it is now. `Activated` will also fire when the form is first shown, which causes a second read right after construction. The selection is preserved across it, so the only cost is one more short read-only transaction.

Running the examples through the new lines gives the expected results. With "Walls" selected in drawing A and "Doors" created in the editor, clicking back into the picker raises `Activated`. The list becomes the layer table's current contents, including "Doors" and "Walls", and "Walls" stays selected. After switching to drawing B, `DocumentActivated` fires. The list becomes "0" and "Pipes", `FindLayerIndex("Walls")` returns -1, and index 0, "0", is selected. The layer button then acts on a name that really belongs to the drawing it targets.

Ordering inside `RunAction` still works. It reads `layerComboBox.Text` before `Close()`, and the comment explaining why stays true. Closing now also detaches the document handler, and the commands are queued afterwards. If clicking a button activates an inactive picker, `Activated` runs first and reloads. Because the selection survives the reload, the click still acts on the layer the user chose, provided the active drawing still has it.

Failure handling keeps its shape. Any exception while reading the table is still swallowed and the window stays open. Because the list is cleared first, a failure midway leaves only the names read so far rather than the old list. If the failure happens before any name is added, the list ends up empty, and an empty `Text` already makes the layer action do nothing. The catch comment and the early-return comment are reworded to describe this. The header comment and the field summary no longer claim the list is read only once.

A test should pin down several things. Reopening is no longer needed to see a newly created layer. A selected name survives a reload, including one whose case changed. A vanished name falls back to index 0. A reload with no active document leaves the dropdown empty. Switching drawings replaces the list with the new drawing's layers. Closing the form leaves no handler on `DocumentActivated`, so a later document switch does not touch the disposed form. The shared command for the first two buttons, the third button's command and the name cleaning in the layer action are all untouched. Both call sites that open the picker through `ShowModeless` keep calling it exactly as before.

@@ -3,13 +3,14 @@
  * to command strings queued into that drawing. Each button passes a token to RunAction, which
  * closes the form and compares the token to choose a command. Two tokens lead to the same command.
  * The layer token builds its command from the selected name after stripping several substrings.
- * Layers are read once, in the constructor, so layers created later appear only after the dialog
- * is reopened.
+ * The layer list is read in the constructor and read again whenever the dialog is activated or
+ * another drawing becomes active, keeping the selected name when the new list still holds it.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Acad = Autodesk.AutoCAD.ApplicationServices.Application;
+using AcAp = Autodesk.AutoCAD.ApplicationServices;
 using AcDb = Autodesk.AutoCAD.DatabaseServices;
 
 namespace App
@@ -20,7 +21,7 @@
     /// </summary>
     public class LayerPickerForm : Form
     {
-        /// <summary>Layer dropdown: the layers already in the current drawing.</summary>
+        /// <summary>Layer dropdown: the layers of the active drawing, reloaded when the window is activated or the drawing changes.</summary>
         private ComboBox layerComboBox;
 
         /// <summary>First command button.</summary>
@@ -77,6 +78,41 @@
             // LoadLayers fills layerComboBox, so InitializeComponent has to run first.
             InitializeComponent();
             LoadLayers();
+
+            // Layers made while the window sat in the background, and the layers of a drawing
+            // switched to while it stays open, are picked up without reopening the dialog.
+            Activated += delegate { LoadLayers(); };
+            Acad.DocumentManager.DocumentActivated += OnDocumentActivated;
+        }
+
+        /// <summary>
+        /// Reloads the layer list when another drawing becomes the active one.
+        /// </summary>
+        private void OnDocumentActivated(object sender, AcAp.DocumentCollectionEventArgs e)
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            LoadLayers();
+        }
+
+        /// <summary>
+        /// Detaches from the document manager so a closed window receives no further events.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            try
+            {
+                Acad.DocumentManager.DocumentActivated -= OnDocumentActivated;
+            }
+            catch
+            {
+                // Closing goes ahead even when the document manager is unavailable.
+            }
+
+            base.OnFormClosed(e);
         }
 
         /// <summary>
@@ -154,13 +190,19 @@
         }
 
         /// <summary>
-        /// Reads the layer table of the current AutoCAD document and fills the layer dropdown.
+        /// Reads the layer table of the current AutoCAD document and refills the layer dropdown,
+        /// keeping the selected layer when the new list still contains it.
         /// </summary>
         private void LoadLayers()
         {
+            // The name is taken before the list is cleared so it can be selected again below.
+            string previous = layerComboBox.Text;
+            layerComboBox.BeginUpdate();
             try
             {
-                // With no drawing open there is no active document, so the dropdown stays empty
+                layerComboBox.Items.Clear();
+
+                // With no drawing open there is no active document, so the dropdown is left empty
                 // and the layer button sends nothing.
                 var doc = Acad.DocumentManager.MdiActiveDocument;
                 if (doc == null)
@@ -192,17 +234,50 @@
                     tr.Commit();
                 }
 
-                // Selecting the first entry gives the layer button a value straight away. With no
-                // layers, Text stays empty and the layer action does nothing.
-                if (layerComboBox.Items.Count > 0)
+                // The layer chosen before the reload stays selected if the drawing still has it;
+                // otherwise selecting the first entry gives the layer button a value straight
+                // away. With no layers, Text stays empty and the layer action does nothing.
+                int index = FindLayerIndex(previous);
+                if (index >= 0)
+                {
+                    layerComboBox.SelectedIndex = index;
+                }
+                else if (layerComboBox.Items.Count > 0)
                 {
                     layerComboBox.SelectedIndex = 0;
                 }
             }
             catch
             {
-                // The window still opens when reading the layers fails.
-            }
+                // The window still opens, and stays usable, when reading the layers fails.
+            }
+            finally
+            {
+                layerComboBox.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Finds a layer name in the dropdown, ignoring case as AutoCAD does for layer names.
+        /// </summary>
+        /// <param name="name">The name to look for.</param>
+        /// <returns>The index of the matching entry, or -1 when there is none.</returns>
+        private int FindLayerIndex(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < layerComboBox.Items.Count; i++)
+            {
+                if (string.Equals(layerComboBox.Items[i] as string, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
